After the F1+G+C chord forces a garbage collection, the on-screen notice only says "Executed memory cleanup!". The user cannot tell whether the cleanup achieved anything or whether pressing the chord again is worthwhile. The notice should go on to say how much managed memory was freed, in megabytes with one decimal. When next to nothing was freed, it should say so plainly instead of showing a zero or negative amount. The completion log line should also give the managed memory in use before and after, so that a user's log shows what the cleanup did.

The chord exists so that a desktop user can get memory back on demand, yet the feedback is a fixed string. `Push` receives "Executed memory cleanup!" whatever happened, and `ForceGarbageCollectionNow` returns `void`, so the calling code has nothing better to show. The log is slightly richer, but its closing line reports only the elapsed seconds. Neither place answers the obvious question, which is whether the cleanup helped.

The missing piece is a measurement. `System.GC.GetTotalMemory` gives the bytes the runtime currently considers allocated on the managed heap, and the method already uses `System.GC`, so nothing new is needed from outside the standard library. I take one reading before the stopwatch starts and one after it stops. That way the reported duration still covers the same work as today and does not include the readings.

The argument to `GetTotalMemory` matters. Passing `true` lets the call collect before it answers, which would clear much of the garbage before the first reading and make the real cleanup look useless. I pass `false` both times. The second reading comes after the method has waited for pending finalizers and run the collection that follows, so it is already the settled figure I want.

For getting the number to the notice, the simplest route is to have `ForceGarbageCollectionNow` return the difference. A field would also work, but it would leave a stale value lying around between runs for something that is needed exactly once. The method is private, and a call that ignores the result would still compile. Pushing the notice from inside the method would mix the collection with the user interface, which the present split avoids.

The difference is not guaranteed to be positive. Other threads may allocate while the method waits for finalizers, so the heap can end up slightly larger than it began. A very small gain is awkward too, because with one decimal it would print as 0.0 MB. I handle both with a threshold of 100 KB, or 102400 bytes. That is about 0.098 MB, which rounds to 0.1, so anything at or above the threshold prints a non-zero amount. Anything below it, negative values included, gets the sentence saying there was hardly anything to free. No separate clamp is needed, and the method's comment says the return value can be negative.

Take a run that starts with 314572800 bytes in use and ends with 251658240. Today the notice is "Executed memory cleanup!" and the log gives only the seconds. With the change the method returns 62914560, the notice reads "Executed memory cleanup! Freed 60.0 MB." and the log line ends with "Managed memory: 300.0 MB -> 240.0 MB." Now take a run that starts at 251658240 and ends at 251670528. The result is -12288, so the notice reads "Executed memory cleanup! There was hardly anything to free." and the log shows 240.0 MB on both sides.

The notice text is English, so I format the amount with the invariant culture. Otherwise a user with a German locale would read "60,0 MB" inside an English sentence. That requires `System.Globalization` among the imports. The elapsed seconds in the log keep their present formatting, since changing them is not part of this. One small formatter serves both the notice and the log, so the two cannot disagree on units or rounding.

There is a limit to what the figure means. It covers the managed heap only, not textures or other native memory, and the runtime may keep freed heap space for itself, so the operating system's process figure need not fall by the same amount. The comment on the method says it is managed memory. I keep the short wording on screen because the longer term would mean little to most users. The notice is now longer than before, so it still has to be checked that the pushdown displays it on one line or wraps it sensibly.

A test should pin down the wording rather than the collector, whose results vary from run to run. The useful cases for the notice are 62914560 bytes, exactly 102400, one byte less, zero and a negative value, with the third, fourth and fifth all giving the "hardly anything" sentence. Running the amount cases under a culture with a decimal comma would guard the formatting. The cooldown needs no new case, because the flag and the five-second `Invoke` ahead of the collection stay as they are.

@@ -1,15 +1,23 @@
 /*
  * Lets a desktop user force a full garbage collection with the F1+G+C key chord. The chord has a
- * five-second cooldown, and the code logs how long the collection took and then pushes an
- * on-screen notice.
+ * five-second cooldown, and the code logs how long the collection took and the managed memory in
+ * use before and after it. It then pushes an on-screen notice that says how much was freed.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using UnityEngine;
 
 public class GCController : MonoBehaviour
 {
     private const string LOG_TAG = "[GCController]";
+
+    private const long BYTES_PER_MEGABYTE = 1024 * 1024;
+
+    /// <summary>
+    /// Smallest freed amount that is shown as a number. Rounds to 0.1 MB, so the notice never says 0.0 MB.
+    /// </summary>
+    private const long MIN_REPORTED_FREED_BYTES = 100 * 1024;
 
     /// <summary>
     /// Whether user triggered garbage collection is currently allowed; to prevent abuse/spam.
@@ -40,8 +48,8 @@
                         // allowUserTriggeredGC clears it after 5 s.
                         userTriggeredGCCurrentlyAllowed = false;
                         Invoke(nameof(allowUserTriggeredGC), 5);
-                        ForceGarbageCollectionNow(true);
-                        InfoPushdown.Instance().Push(InfoPushdownType.CatWoozy, "Executed memory cleanup!");
+                        long freedBytes = ForceGarbageCollectionNow(true);
+                        InfoPushdown.Instance().Push(InfoPushdownType.CatWoozy, getCleanupNotice(freedBytes));
                     }
                     else
                     {
@@ -57,8 +65,14 @@
         userTriggeredGCCurrentlyAllowed = true;
     }
 
-    void ForceGarbageCollectionNow(bool log)
+    /// <summary>
+    /// Forces a full garbage collection and returns by how many bytes the managed memory in use shrank.
+    /// Can be negative if other threads allocated memory in the meantime.
+    /// </summary>
+    long ForceGarbageCollectionNow(bool log)
     {
+        // Pass false, as true could already collect here and hide what the cleanup below frees.
+        long bytesBefore = System.GC.GetTotalMemory(false);
         Stopwatch stopwatch = Stopwatch.StartNew();
         if (log)
         {
@@ -70,9 +84,29 @@
         System.GC.WaitForPendingFinalizers();
         System.GC.Collect();
         stopwatch.Stop();
+        long bytesAfter = System.GC.GetTotalMemory(false);
         if (log)
         {
-            UnityEngine.Debug.Log($"{LOG_TAG} Done forcing GC.Collect(). Took {stopwatch.Elapsed.TotalSeconds} seconds.");
+            UnityEngine.Debug.Log($"{LOG_TAG} Done forcing GC.Collect(). Took {stopwatch.Elapsed.TotalSeconds} seconds. " +
+                $"Managed memory: {formatMegabytes(bytesBefore)} -> {formatMegabytes(bytesAfter)}.");
         }
+        return bytesBefore - bytesAfter;
+    }
+
+    string getCleanupNotice(long freedBytes)
+    {
+        // Also covers negative amounts.
+        if (freedBytes < MIN_REPORTED_FREED_BYTES)
+        {
+            return "Executed memory cleanup! There was hardly anything to free.";
+        }
+        return $"Executed memory cleanup! Freed {formatMegabytes(freedBytes)}.";
+    }
+
+    string formatMegabytes(long bytes)
+    {
+        // The surrounding texts are English, so always use a decimal point.
+        double megabytes = bytes / (double)BYTES_PER_MEGABYTE;
+        return megabytes.ToString("F1", CultureInfo.InvariantCulture) + " MB";
     }
 }
